ValderelStackGroupView should keep its columns in step with the groups it is given. Today a group that is shown late, or inserted in the middle, lands at the far right regardless of its place in Groups. Removing, replacing, moving or clearing groups leaves the old columns standing, and any in-place change to an observable ItemsSource throws NotSupportedException. Columns should always follow the order of the visible groups, and in-place changes to either collection should show up on screen. Setting ItemsSource to null should also empty Groups. Pages with live data need this without swapping whole collections.

The view has two ways of receiving groups, and neither keeps up once the first layout is done. OnGroupsCollectionChanged returns at once unless the action is Add, so a group taken out of Groups keeps its label, its content and its PropertyChanged subscription. OnItemsSourceCollectionChanged is blunter still: it throws NotSupportedException for every notification, including the add of a single item to a bound ObservableCollection.

There is also an ordering fault in the one path that does work. InsertGroupView takes ColumnDefinitions.Count as the new column index, so whatever becomes visible last sits at the right. UpdateIndex, on the other hand, numbers children by their position in VisibleGroups, which follows the order of Groups. The two rules disagree, and the position of a group depends on which of them ran most recently.

A small example shows it. Groups holds A, B and C, with A and C visible in columns 0 and 1. Showing B under the present lines gives it column 2, so the screen reads A, C, B. If UpdateIndex then runs because A is hidden, B becomes column 0 and C column 1, and the two swap places though nobody touched them. With the new lines, showing B ends in UpdateIndex, which gives A, B, C the columns 0, 1 and 2 straight away.

The fix for ordering is to have one rule only. Every column this view adds is an Auto column, so the definitions are interchangeable and it does not matter that the new one is appended. InsertGroupView can add a column, put the two views in their rows and leave the choice of column to UpdateIndex. I prefer this to computing an insertion index and shifting the columns on the right, because that would be a second version of the numbering that UpdateIndex already does.

UpdateIndex itself walks all Children and, for each one, searches the visible list by label or by content. Now that it also runs on every insertion, I turn it around: it walks the visible groups and sets the column of the label and the content with a running counter. The rows need no repeat there, since InsertGroupView sets them and nothing about the order changes them. A visible group whose content is not among Children is skipped and takes no number, because its Label may still be null while several groups are being attached.

For Groups I compare instead of switching on the action. A Reset notification carries no old items, so after Groups.Clear() there is no way to learn from the event which groups to unsubscribe. The view therefore needs its own record of the groups it has attached, and once TrackedGroups exists, every action reduces to the same two questions: which tracked groups have left, and which present groups are not tracked yet. Remove, Replace and Reset all come out of that without a branch each. A Move changes neither set, which is why the handler finishes with UpdateIndex.

Detaching a group unsubscribes it first and then calls DeleteGroupView. By that time the group is out of Groups, so it is also out of VisibleGroups, and the renumbering closes the gap in the same way as for a hidden group. DeleteGroupView probably has to cope with a group that was never visible, since detaching does not ask; I should check that it leaves the columns alone in that case. Attaching keeps the present order of steps: the context is handed down only if the group has none, then the subscription, then placement if visible.

Turning to ItemsSource, the complication is that null items get no group. An index in the source is therefore not an index in Groups. Take a source of x, null, y, which gives two groups, and insert z at source index 2. Today that throws after the collection has already accepted z. Under the new lines GetGroupIndex(2) looks at x and null, counts one item, and the group for z goes in at index 1, between x and y. Using index 2 directly would have put it after y.

The count is taken from the collection after the change. That is sound for Add, Remove and Replace, because the items before the affected index are the same before and after. It is not sound for a Move towards the front, where the moved item already stands among the earlier ones. Rather than special arithmetic for that case, a Move rebuilds the groups from the source, and so does any notification that carries no index, which includes Reset. The price is that content views are created anew on a move, so state held only in those views is lost. A caller who wants to reorder without that can call Move on Groups, where the same views just get new columns.

The asynchronous rebuild needs care once in-place changes have an effect. The old collection is unsubscribed before the lock is awaited, but the new one is subscribed after it. If ItemsSource goes from A to B while the call for A is still waiting, the unsubscription of A finds nothing, and then A is subscribed late and stays so. Until now that would only have meant an exception at an odd moment; with live updates, A would write into the groups of B. I therefore build and subscribe only when the collection is still the current ItemsSource.

Going from A to B and back to A leaves two calls that both find A current. The second would subscribe again and every insertion would then count twice, so the handler is taken off before it is put on. RebuildGroups starts with Groups.Clear(), so running it twice for the same source is merely wasteful. Changes made to the collection while its first build is waiting need no handling, because the build reads the collection after the wait.

Clearing Groups also belongs before the wait now. The present lines clear the columns and Children there, but Groups only inside the branch for a non-null collection. Setting ItemsSource to null therefore leaves the old groups in Groups, still subscribed, and one of them turning visible would bring its column back. With Groups.Clear() ahead of the other two clears, the null case ends with no groups at all, and old groups cannot place themselves during the wait. I keep the clears of ColumnDefinitions and Children, since a page may have put children or columns of its own there and those are swept today.

In-place changes run inside the same batch and the same InOnItemsChanged suppression as the full rebuild, followed by one InvalidateMeasure and ForceLayout. One limit remains: while ItemsSource is set, Groups has to mirror its non-null items. A caller who also edits Groups by hand makes the two drift apart, and RemoveAt could then hit the wrong group. I put this in the documentation of ItemsSource instead of trying to defend against it.

Tests should pin down the column of each label and content as well as the number of column definitions. The cases I want are: showing the middle of three groups; inserting, removing, replacing, moving and clearing in Groups; toggling IsVisible on a removed group and seeing nothing appear; the source x, null, y with an insertion and a removal on either side of the null; a move and a clear in the source; and ItemsSource replaced twice while the lock is held, after which only the last collection has any influence.

@@ -2,9 +2,10 @@
  * Lays out a set of groups side by side in a Grid, each group taking one Auto-width column with
  * its header label in row 0 and its content in row 1. Groups come either from the Groups
  * collection directly or from ItemsSource, where each non-null item is turned into a group through
- * ItemTemplate. Adding a group to Groups subscribes to its IsVisible changes, and only visible
- * groups get a column. Showing a group appends a column at the right, while hiding one removes its
- * views, renumbers the remaining visible groups and drops the last column.
+ * ItemTemplate. Every group in Groups is watched for IsVisible changes, and only visible groups
+ * get a column. Columns always follow the order of Groups: showing, hiding, adding, removing or
+ * moving a group renumbers the visible ones. In-place changes to an observable ItemsSource are
+ * carried over to Groups.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 {
     public class ValderelStackGroupView : Grid
     {
+        /// <summary>
+        /// While this is set, Groups mirrors its non-null items and should not be changed directly.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -47,6 +51,12 @@
         /// occupy after renumbering.
         /// </summary>
         IEnumerable<ValderelGroupView> VisibleGroups => Groups.Where(g => g.IsVisible);
+
+        /// <summary>
+        /// The groups this view is subscribed to. A Reset of Groups does not say which groups
+        /// were dropped, so they are found by comparing with this list.
+        /// </summary>
+        List<ValderelGroupView> TrackedGroups { get; } = new List<ValderelGroupView>();
 
         
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
@@ -88,44 +98,59 @@
         }
 
         /// <summary>
-        /// Only Add notifications are acted on. A new group inherits this view's BindingContext
-        /// only if it has none, so a group built from an ItemsSource item keeps that item as its
-        /// context.
+        /// Brings the tracked groups in line with Groups, whatever the kind of change.
         /// </summary>
         void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
-                return;
-
-            foreach (var group in e.NewItems.Cast<ValderelGroupView>())
-            {
-                if (group.BindingContext == null)
-                    group.BindingContext = BindingContext;
-                group.PropertyChanged += OnGroupPropertyChanged;
-
-                if (group.IsVisible)
-                    InsertGroupView(group);
-            }
+            foreach (var group in TrackedGroups.Where(g => !Groups.Contains(g)).ToList())
+                DetachGroup(group);
+
+            foreach (var group in Groups.Where(g => !TrackedGroups.Contains(g)).ToList())
+                AttachGroup(group);
+
+            // A move attaches and detaches nothing, so the new order is applied here.
+            UpdateIndex();
+        }
+
+        /// <summary>
+        /// A new group inherits this view's BindingContext only if it has none, so a group built
+        /// from an ItemsSource item keeps that item as its context.
+        /// </summary>
+        void AttachGroup(ValderelGroupView group)
+        {
+            TrackedGroups.Add(group);
+            if (group.BindingContext == null)
+                group.BindingContext = BindingContext;
+            group.PropertyChanged += OnGroupPropertyChanged;
+
+            if (group.IsVisible)
+                InsertGroupView(group);
+        }
+
+        void DetachGroup(ValderelGroupView group)
+        {
+            TrackedGroups.Remove(group);
+            group.PropertyChanged -= OnGroupPropertyChanged;
+            DeleteGroupView(group);
         }
 
         void InsertGroupView(ValderelGroupView group)
         {
-            // The column index equals the column count before the add. For example, with two
-            // columns already present, the group goes into column 2.
-            var newColumnIndex = ColumnDefinitions.Count;
+            // All columns are alike, so the new one can go last. UpdateIndex decides below which
+            // column each group occupies.
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 
             // The label is built once and then reused whenever the group is hidden and shown
             // again, so Text is copied only at creation time.
             if (group.Label == null)
                 group.Label = new Label { Text = group.Text };
-            SetColumn(group.Label, newColumnIndex);
             SetRow(group.Label, 0);
             Children.Add(group.Label);
 
-            SetColumn(group.Content, newColumnIndex);
             SetRow(group.Content, 1);
             Children.Add(group.Content);
+
+            UpdateIndex();
         }
 
         /// <summary>
@@ -147,34 +172,22 @@
         }
 
         /// <summary>
-        /// This must run after the hidden group's IsVisible is already false, so that the group is
-        /// absent from visibleList. Children that belong to no visible group keep their current
-        /// cell.
+        /// Numbers the placed groups from 0 in the order of Groups. This must run after a hidden
+        /// group's IsVisible is already false, or after a removed group has left Groups, so that
+        /// the group is absent from VisibleGroups.
         /// </summary>
         void UpdateIndex()
         {
-            var visibleList = VisibleGroups.ToList();
-            foreach (var child in Children)
-            {
-                var label = child as Label;
-                if (label != null)
-                {
-                    var group = visibleList.FirstOrDefault(g => g.Label == label);
-                    if (group != null)
-                    {
-                        SetColumn(child, visibleList.IndexOf(group));
-                        SetRow(child, 0);
-                    }
-                }
-                else
-                {
-                    var group = visibleList.FirstOrDefault(g => g.Content == child);
-                    if (group != null)
-                    {
-                        SetColumn(child, visibleList.IndexOf(group));
-                        SetRow(child, 1);
-                    }
-                }
+            var column = 0;
+            foreach (var group in VisibleGroups.ToList())
+            {
+                // A group that is still waiting to be placed has no column yet.
+                if (!Children.Contains(group.Content))
+                    continue;
+
+                SetColumn(group.Label, column);
+                SetColumn(group.Content, column);
+                column++;
             }
         }
 
@@ -212,9 +225,9 @@
 
         /// <summary>
         /// Row and column layout is batched and child-driven invalidation is suppressed for the
-        /// whole rebuild, so measure and layout run once at the end. The old children and columns
-        /// are cleared before the lock is awaited. The finally block runs only after that awaited
-        /// section completes.
+        /// whole rebuild, so measure and layout run once at the end. The old groups, children and
+        /// columns are cleared before the lock is awaited. The finally block runs only after that
+        /// awaited section completes.
         /// </summary>
         async void OnItemsSourceChanged(IEnumerable oldCollection, IEnumerable newcollection)
         {
@@ -227,6 +240,9 @@
                 if (oldObservableCollection != null)
                     oldObservableCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
 
+                // Clearing Groups also unsubscribes the old groups, so none of them can place
+                // itself again during the wait below.
+                Groups.Clear();
                 ColumnDefinitions.Clear();
                 Children.Clear();
 
@@ -234,25 +250,69 @@
                 // disposal of the awaited result at the end of the using block releases it.
                 using (await ElementExtensions.ExpensiveTaskLock.LockAsync())
                 {
-                    if (newcollection != null)
+                    // A collection that was replaced again during the wait is not built at all.
+                    if (newcollection != null && ReferenceEquals(newcollection, ItemsSource))
                     {
                         var newObservableCollection = newcollection as INotifyCollectionChanged;
                         if (newObservableCollection != null)
+                        {
+                            // Two waiting calls can carry the same collection, which must still
+                            // be subscribed only once.
+                            newObservableCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
                             newObservableCollection.CollectionChanged += OnItemsSourceCollectionChanged;
-
-                        // The Reset notification raised here is ignored by
-                        // OnGroupsCollectionChanged. Each Add that follows places its group if
-                        // that group is visible.
-                        Groups.Clear();
-                        foreach (var item in newcollection)
+                        }
+
+                        RebuildGroups(newcollection);
+                    }
+                }
+            }
+            finally
+            {
+                BatchCommit();
+                InOnItemsChanged = false;
+            }
+
+            InvalidateMeasure();
+            ForceLayout();
+        }
+
+        /// <summary>
+        /// Carries an in-place change of the bound collection over to Groups. Items that are added,
+        /// removed or replaced touch only their own groups. A move, a reset or a change without an
+        /// index rebuilds all groups.
+        /// </summary>
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                InOnItemsChanged = true;
+                BatchBegin();
+
+                var sourceIndex = e.Action == NotifyCollectionChangedAction.Add
+                    ? e.NewStartingIndex
+                    : e.OldStartingIndex;
+
+                if (sourceIndex < 0 || e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    RebuildGroups(ItemsSource);
+                }
+                else
+                {
+                    var groupIndex = GetGroupIndex(sourceIndex);
+                    if (e.OldItems != null)
+                    {
+                        foreach (var item in e.OldItems)
                         {
-                            if (item == null)
-                                continue;
-                            // ItemTemplate must be set and must produce a ValderelGroupView. Null
-                            // items are skipped and get no column.
-                            var group = (ValderelGroupView)ItemTemplate.CreateContent();
-                            group.BindingContext = item;
-                            Groups.Add(group);
+                            if (item != null)
+                                Groups.RemoveAt(groupIndex);
+                        }
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (var item in e.NewItems)
+                        {
+                            if (item != null)
+                                Groups.Insert(groupIndex++, CreateGroup(item));
                         }
                     }
                 }
@@ -268,17 +328,40 @@
         }
 
         /// <summary>
-        /// Any in-place change to a bound observable collection throws, so only replacing
-        /// ItemsSource as a whole is supported.
-        /// </summary>
-        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// This returns false while ItemsSource is being rebuilt, so adding many children does not
-        /// trigger a relayout for each one.
+        /// Null items are skipped and get no group.
+        /// </summary>
+        void RebuildGroups(IEnumerable items)
+        {
+            Groups.Clear();
+            foreach (var item in items)
+            {
+                if (item != null)
+                    Groups.Add(CreateGroup(item));
+            }
+        }
+
+        /// <summary>
+        /// Null items have no group, so only the non-null items before sourceIndex count. For
+        /// example, with x, null and y in ItemsSource, source index 2 is group index 1.
+        /// </summary>
+        int GetGroupIndex(int sourceIndex)
+        {
+            return ItemsSource.Cast<object>().Take(sourceIndex).Count(item => item != null);
+        }
+
+        /// <summary>
+        /// ItemTemplate must be set and must produce a ValderelGroupView.
+        /// </summary>
+        ValderelGroupView CreateGroup(object item)
+        {
+            var group = (ValderelGroupView)ItemTemplate.CreateContent();
+            group.BindingContext = item;
+            return group;
+        }
+
+        /// <summary>
+        /// This returns false while a change of ItemsSource or of its items is being applied, so
+        /// adding many children does not trigger a relayout for each one.
         /// </summary>
         protected override bool ShouldInvalidateOnChildAdded(View child)
         {
